The numbered voice sets (robot, monster, alien king, fish, bird, octopus, and the player death, hit and victory lines) exist only as literal arguments inside the loading routine. Code that wants to play one of these lines has to rebuild keys like "robot07" itself, copying the prefix, the two-digit format and the count. A typo or wrong bound gives a key that was never loaded. Each set should be described once, publicly, with its folder, prefix, count and volume, so that loading and playback use the same source. Game code should be able to get a valid key by index or at random, list a set's keys, and find which set a key belongs to.

Today LoadSfx loads the numbered voice sets with nine calls to PreloadSoundGroup. Each call passes a folder, a prefix, a count and sometimes a volume. PreloadSoundGroup runs from 0 to numItems - 1 and builds each key as the prefix plus String.Format("{0,2:D2}", i + 1), so the robot call registers "robot01" through "robot22". Those nine argument lists are the only place in the class that records the shape of each set. Nothing public says that the octopus set has 39 lines, uses the prefix "octo", or that player hit lines are loaded at 0.9 volume.

The string arrays after PreloadSoundGroup show the contrast. Combos, ProfessorWin and ProfessorWinBig are public, and the player code already indexes Sounds.Combos by the combo value to get the key it plays. The numbered sets get no such treatment. Any code that picks a random monster line has to repeat "monster", the format string and the number 32. If it gets any of them wrong, for example by writing "monster7" without the leading zero or picking 33, it asks the AudioManager for a key that was never preloaded. That probably fails quietly at play time, not at load time. The counts are also likely to change as voice lines are recorded, and each change would then need matching edits in two places.

So I want each numbered set to be a public value that both loading and playback read. I am adding a small nested class, SoundGroup, with readonly fields for the content folder, the prefix, the count, the volume and the pitch. The pitch defaults to 0 and the volume to 1, the same defaults the current PreloadSoundGroup parameters have. Nine public static readonly fields describe the sets with exactly the arguments the current calls use. RobotVoices is "Audio\\Voice\\Robot\\", "robot", 22. PlayerDieVoices and PlayerHitVoices carry 0.9f. PlayerVictoryVoices takes the default volume. A public VoiceGroups array lists them in the current loading order: robot, monster, alien king, fish, bird, octopus, then die, hit and victory.

I considered a lighter change that keeps the private method and only adds public count constants, such as a robot count of 22. That still leaves every caller building keys by hand with the format string, which is the fragile part. Moving key formatting into the group object means there is exactly one place that knows about "{0,2:D2}". I also considered exposing precomputed string arrays like Combos. Those arrays would have to be built somewhere, and a plain array cannot answer "is this key one of mine" or "give me a random one".

The class gives callers four things. GetKey takes a zero-based index and returns the prefix plus the one-based number formatted exactly as before, and it throws ArgumentOutOfRangeException outside 0 to Count - 1. GetKeys returns the whole list in order. GetRandomKey takes a System.Random supplied by the caller, so tests can seed it and game code can share its own generator. I write System.Random in full because Velrovia.Util is imported and I do not want to risk a name clash. Contains reports whether a key belongs to the group.

Contains needs care. It first requires the prefix as an ordinal prefix, then parses the rest as an int and checks that the number is between 1 and Count. That alone would accept "robot7" or "robot+7", because int.TryParse allows a sign and surrounding whitespace. So it finally compares the key with GetKey(number - 1), and only the exact formatted key passes. A null key returns false, so FindVoiceGroup can be called with whatever string a caller holds.

FindVoiceGroup walks VoiceGroups and returns the first group that contains the key, or null. No two current prefixes would let one group's Contains accept another group's keys. "octo" does not collide with anything, and "die", "hit" and "victory" are distinct. Even a shared leading fragment would fail the exact comparison, because the remainder would not parse to a matching formatted number.

PreloadSoundGroup becomes a method that takes an AudioManager and a SoundGroup. It still loops over the count and still calls Audio.PreloadSoundEffect with the key, the folder plus the key, false, the volume and the pitch. It gets each key from group.GetKey(i), so the key it loads is the same string playback will ask for. In LoadSfx the nine calls collapse into a foreach over VoiceGroups. I keep the explanatory comment and point it at the public fields, and the comment about the three player sets moves next to those fields. The class header comment also needs a sentence saying the groups are public.

Static initialisation order is a real trap here. Static readonly fields initialise in textual order. If VoiceGroups were declared above the individual group fields, it would capture nine nulls, and LoadSfx would throw a NullReferenceException in the loop. So I declare VoiceGroups after the nine group fields and say why in its comment. The SoundGroup class itself can sit at the end of Sounds, because nested type declarations have no ordering concern.

There is also a naming hazard. Sounds already has a constant PlayerDie with the key "PlayerDie", which is a different thing from the numbered player death lines. I name the groups with a Voices suffix, PlayerDieVoices and so on, so nothing collides. I also add a short comment on PlayerDie saying it is a separate key from the die01 to die09 lines. Without that, someone reading the two names side by side would probably assume they are related.

Concretely, the current code registers "octo01" through "octo39" from "Audio\\Voice\\Octopus\\". Code that wants the seventh octopus line must write "octo" + String.Format("{0,2:D2}", 7) and get "octo07". With the new code, OctopusVoices.GetKey(6) returns "octo07" and the preload still uses "Audio\\Voice\\Octopus\\octo07". OctopusVoices.GetKey(39) throws instead of producing "octo40", which nothing loaded. For a player hit line, PlayerHitVoices.GetKey(18) is "hit19", loaded at volume 0.9. FindVoiceGroup("hit19") returns PlayerHitVoices, while FindVoiceGroup("hit20") and FindVoiceGroup("hit9") return null.

For callers, nothing existing changes. No constant, array or key string is renamed, and every key preloaded before is preloaded again with the same path, flag, volume and pitch, in the same order. The player code that indexes Combos is unaffected. The only difference in behaviour is inside the class: PreloadSoundGroup now takes a group. It was private, so no other code could have called it.

A test should check the full key list. Concatenating GetKeys() across VoiceGroups should give robot01 to robot22, monster01 to monster32, alienking01 to alienking34, fish01 to fish22, bird01 to bird35, octo01 to octo39, die01 to die09, hit01 to hit19 and victory01 to victory26, in that order. It should also check that the die and hit groups report 0.9 volume and the rest report 1, and that VoiceGroups contains no null entries. Boundary cases belong in it too. GetKey(-1) and GetKey(Count) throw. Contains rejects "robot1", "robot00", "robot23" and null. A seeded System.Random makes GetRandomKey return a key that Contains accepts.

@@ -1,10 +1,12 @@
 /*
  * Registers every sound effect and music track with the AudioManager under string keys, and
  * defines those keys as constants so game code can refer to sounds by name. LoadSfx preloads
- * single effects first, then voice lines named by the three string arrays, then numbered groups
- * through PreloadSoundGroup. After that it maps song keys to song assets and finally gives
- * MenuScreen its menu sound keys. Several keys are backed by the same asset, and some constants
- * are aliases of others, so one preloaded sound can answer to more than one name.
+ * single effects first, then voice lines named by the three string arrays, then the numbered
+ * groups listed in VoiceGroups through PreloadSoundGroup. After that it maps song keys to song
+ * assets and finally gives MenuScreen its menu sound keys. Several keys are backed by the same
+ * asset, and some constants are aliases of others, so one preloaded sound can answer to more
+ * than one name. Each numbered group is also a public SoundGroup, so game code can ask it for a
+ * key by index or at random instead of formatting the key itself.
  */
 namespace SquareHeroes.Audio
 {
@@ -182,21 +184,12 @@
             Audio.PreloadSoundEffect(ProfessorLose, "Audio\\Voice\\Scientist\\nexttime", false);
             Audio.PreloadSoundEffect(ProfessorLoseBadly, "Audio\\Voice\\Scientist\\disapoint", false);
 
-            // Numbered groups: each key is the prefix plus a two-digit index starting at 1, for
-            // example "robot01" to "robot22", loaded from the folder path plus that key.
-            PreloadSoundGroup(Audio, "Audio\\Voice\\Robot\\", "robot", 22);
-            PreloadSoundGroup(Audio, "Audio\\Voice\\Monster\\", "monster", 32);
-            PreloadSoundGroup(Audio, "Audio\\Voice\\AlienKing\\", "alienking", 34);
-            PreloadSoundGroup(Audio, "Audio\\Voice\\Fish\\", "fish", 22);
-            PreloadSoundGroup(Audio, "Audio\\Voice\\Bird\\", "bird", 35);
-            PreloadSoundGroup(Audio, "Audio\\Voice\\Octopus\\", "octo", 39);
-
-            // The three player groups share one folder but have different prefixes, so their keys
-            // do not collide: die01 to die09 and hit01 to hit19 at volume 0.9, and victory01 to
-            // victory26 at the default volume of 1.
-            PreloadSoundGroup(Audio, "Audio\\Voice\\Player\\", "die", 9, 0.9f);
-            PreloadSoundGroup(Audio, "Audio\\Voice\\Player\\", "hit", 19, 0.9f);
-            PreloadSoundGroup(Audio, "Audio\\Voice\\Player\\", "victory", 26);
+            // Numbered groups: each key is the group's prefix plus a two-digit index starting at
+            // 1, for example "robot01" to "robot22", loaded from the group's folder plus that key.
+            // The groups are the public fields further down, so the keys loaded here are the same
+            // ones game code gets back from a group when it plays a line.
+            foreach (var group in VoiceGroups)
+                PreloadSoundGroup(Audio, group);
 
             // Songs are registered through AddMediaPlayerSong instead of being preloaded as
             // effects, and their keys come from Songs.
@@ -222,18 +215,30 @@
         }
 
         /// <summary>
-        /// volume defaults to 1 and pitch to 0, and both are passed unchanged to every item in the
-        /// group.
-        /// </summary>
-        static void PreloadSoundGroup(AudioManager Audio, string contentFolder, string itemPrefix, int numItems, float volume = 1, float pitch = 0)
-        {
-            for (int i = 0; i < numItems; i++)
-            {
-                // "{0,2:D2}" writes i + 1 with at least two digits and a leading zero, so 1
-                // becomes "01" and 12 stays "12", while 100 would give "100".
-                var item = itemPrefix + String.Format("{0,2:D2}", i + 1);
-                Audio.PreloadSoundEffect(item, contentFolder + item, false, volume, pitch);
-            }
+        /// Preloads every item of the group under its key. The group's volume and pitch are
+        /// passed unchanged to every item.
+        /// </summary>
+        static void PreloadSoundGroup(AudioManager Audio, SoundGroup group)
+        {
+            for (int i = 0; i < group.Count; i++)
+            {
+                var item = group.GetKey(i);
+                Audio.PreloadSoundEffect(item, group.ContentFolder + item, false, group.Volume, group.Pitch);
+            }
+        }
+
+        /// <summary>
+        /// Returns the numbered group that owns the given key, or null if the key is not one of
+        /// the keys loaded for any group in VoiceGroups.
+        /// </summary>
+        public static SoundGroup FindVoiceGroup(string key)
+        {
+            foreach (var group in VoiceGroups)
+            {
+                if (group.Contains(key))
+                    return group;
+            }
+            return null;
         }
 
         /// <summary>
@@ -271,6 +276,44 @@
         };
 
         /// <summary>
+        /// Numbered character voice groups. Each one loads Count lines from its folder, with keys
+        /// from the prefix plus "01" upwards, for example "robot01" to "robot22".
+        /// </summary>
+        public static readonly SoundGroup RobotVoices = new SoundGroup("Audio\\Voice\\Robot\\", "robot", 22);
+        public static readonly SoundGroup MonsterVoices = new SoundGroup("Audio\\Voice\\Monster\\", "monster", 32);
+        public static readonly SoundGroup AlienKingVoices = new SoundGroup("Audio\\Voice\\AlienKing\\", "alienking", 34);
+        public static readonly SoundGroup FishVoices = new SoundGroup("Audio\\Voice\\Fish\\", "fish", 22);
+        public static readonly SoundGroup BirdVoices = new SoundGroup("Audio\\Voice\\Bird\\", "bird", 35);
+        public static readonly SoundGroup OctopusVoices = new SoundGroup("Audio\\Voice\\Octopus\\", "octo", 39);
+
+        /// <summary>
+        /// The three player groups share one folder but have different prefixes, so their keys
+        /// do not collide: die01 to die09 and hit01 to hit19 at volume 0.9, and victory01 to
+        /// victory26 at the default volume of 1.
+        /// </summary>
+        public static readonly SoundGroup PlayerDieVoices = new SoundGroup("Audio\\Voice\\Player\\", "die", 9, 0.9f);
+        public static readonly SoundGroup PlayerHitVoices = new SoundGroup("Audio\\Voice\\Player\\", "hit", 19, 0.9f);
+        public static readonly SoundGroup PlayerVictoryVoices = new SoundGroup("Audio\\Voice\\Player\\", "victory", 26);
+
+        /// <summary>
+        /// Every numbered group, in the order LoadSfx preloads them. This must stay below the
+        /// group fields, because static fields are initialised in the order they are written and
+        /// an earlier declaration would hold nulls.
+        /// </summary>
+        public static readonly SoundGroup[] VoiceGroups =
+        {
+            RobotVoices,
+            MonsterVoices,
+            AlienKingVoices,
+            FishVoices,
+            BirdVoices,
+            OctopusVoices,
+            PlayerDieVoices,
+            PlayerHitVoices,
+            PlayerVictoryVoices
+        };
+
+        /// <summary>
         /// These values are the AudioManager keys used when a sound is played. Most equal the
         /// constant's name, but some differ, such as SplashScreen, Warp, FinalLevelDialog and the
         /// two professor lines.
@@ -299,6 +342,10 @@
 
         public const string CrateBreak = "CrateBreak";
 
+        /// <summary>
+        /// A single key, separate from the numbered player death lines in PlayerDieVoices, whose
+        /// keys run die01 to die09.
+        /// </summary>
         public const string PlayerDie = "PlayerDie";
         public const string ShipHit = "ShipHit";
         public const string ShipDie = "ShipDie";
@@ -440,5 +487,84 @@
         /// </summary>
         public const string ProfessorLose = "nexttime";
         public const string ProfessorLoseBadly = "disapoint";
+
+        /// <summary>
+        /// A numbered set of sounds that share a content folder and a key prefix. The item at
+        /// zero-based index i has the key prefix plus i + 1 written with at least two digits, so
+        /// the keys run from the prefix plus "01" up to the prefix plus Count.
+        /// </summary>
+        public sealed class SoundGroup
+        {
+            /// <summary>
+            /// Folder path, ending in a backslash, that each key is appended to for loading.
+            /// </summary>
+            public readonly string ContentFolder;
+            public readonly string Prefix;
+            public readonly int Count;
+            public readonly float Volume;
+            public readonly float Pitch;
+
+            /// <summary>
+            /// volume defaults to 1 and pitch to 0, and both are passed unchanged to every item in
+            /// the group when it is preloaded.
+            /// </summary>
+            public SoundGroup(string contentFolder, string prefix, int count, float volume = 1, float pitch = 0)
+            {
+                ContentFolder = contentFolder;
+                Prefix = prefix;
+                Count = count;
+                Volume = volume;
+                Pitch = pitch;
+            }
+
+            /// <summary>
+            /// Key of the item at the zero-based index, for example 0 gives "robot01" for the
+            /// robot group. Throws if the index is outside 0 to Count - 1.
+            /// </summary>
+            public string GetKey(int index)
+            {
+                if (index < 0 || index >= Count)
+                    throw new ArgumentOutOfRangeException("index");
+
+                // "{0,2:D2}" writes index + 1 with at least two digits and a leading zero, so 1
+                // becomes "01" and 12 stays "12", while 100 would give "100".
+                return Prefix + String.Format("{0,2:D2}", index + 1);
+            }
+
+            /// <summary>
+            /// All keys of the group, in order.
+            /// </summary>
+            public string[] GetKeys()
+            {
+                var keys = new string[Count];
+                for (int i = 0; i < Count; i++)
+                    keys[i] = GetKey(i);
+                return keys;
+            }
+
+            /// <summary>
+            /// A key chosen uniformly from the group with the caller's random source.
+            /// </summary>
+            public string GetRandomKey(System.Random random)
+            {
+                return GetKey(random.Next(Count));
+            }
+
+            /// <summary>
+            /// True only for a key exactly as GetKey writes it, so "robot07" belongs to the robot
+            /// group but "robot7" and "robot23" do not.
+            /// </summary>
+            public bool Contains(string key)
+            {
+                if (key == null || !key.StartsWith(Prefix, StringComparison.Ordinal))
+                    return false;
+
+                int number;
+                if (!int.TryParse(key.Substring(Prefix.Length), out number))
+                    return false;
+
+                return number >= 1 && number <= Count && GetKey(number - 1) == key;
+            }
+        }
     }
 }
